The binding query screen has no way to look a code up again. After every scan the scan box is emptied, and a failed or empty lookup clears the whole screen. To see updated bindings for the same tray, box or material, or to retry after a "数据查询失败" error, the operator has to find the label and scan it again. Pressing F5 should re-run the lookup for the last valid code scanned and rebuild the screen as a fresh scan would. If no valid code has been scanned yet, it should say so.

Today a lookup can only start in txt_scan_KeyPress, and only when the scan box holds a code and Enter arrives. That handler calls clear_All, runs the three checks (length under 7, LormeLor.SatisfyIdentifierLength, Public_Fuc.ISNumDigit) and classifies the code by its first character against tray_f, box_f and material_f. While classifying it also writes the code into lb_tray_code or lb_box_code. It then calls query. It finishes by showing "此条码无信息" for result 0, emptying the box and recounting. Once that is done the code is gone from the scan box: txt_scan.Text is set to "" on every path, and apart from the tray or box label nothing on the form keeps it.

The only other key the form reacts to is F9 in Form_Query_KeyUp, which closes it. A scanner workflow often needs to repeat a lookup. Bindings may change on another screen while this one stays open. When query hits an exception it returns 2 after its own "数据查询失败:" message, and then the scan box is cleared just the same. In both cases the operator has to scan the label again. That is awkward on a PDA, where the label may already be packed away.

The wanted feature is a refresh key. F5 fits next to the existing F9 handling. Keys.F5 is in the same enum, so no new import is needed. Form_Query_KeyUp already catches F9 while the scan box has focus, so the form probably has key preview enabled, and F5 will arrive the same way. I still want to confirm that on a device.

To repeat a lookup the form has to remember what it looked up. I'll add two public fields, last_code and last_type, after material_box, in the same public-field style as is_mix and before_material. Keeping the type as well avoids classifying again on refresh. The flag strings are fixed per instance, so the stored type is exactly what the scan produced. I set both fields after all three checks pass and before query runs. That means a refresh also retries a scan whose query failed with result 2, which is the main case where a retry helps. A code rejected by the length, format or character checks never reaches them, so F5 keeps pointing at the last code that was actually queried.

The scan path and the refresh path must show the same things, so the part after classification goes into one private method, show_query(code, type). It writes the code into lb_tray_code for type 3 or lb_box_code for type 2, calls query, shows "此条码无信息" and calls clear_All for result 0, empties txt_scan, calls set_total_num and returns the result. This moves the label writes out of the classification branches into an if/else on the type. The labels get the same values as now, at the same point relative to query. The comment explaining why only result 0 gets the message moves with the code it describes.

I considered having the refresh put last_code back into txt_scan and fire the Enter path. That would run the checks again for no reason, and it would depend on event plumbing that is awkward to call directly. A shared method is clearer. I also decided against reusing the unused Timer field tm for an automatic refresh. The operator should decide when to query again, and a timer firing MessageBox.Show("此条码无信息") in a loop would be hostile on a handheld.

The refresh itself is a small private method, refresh_query, called from the new F5 branch. If last_code is empty, meaning no valid scan has happened since the form opened, it shows "没有可刷新的条码" and returns. Otherwise it calls clear_All and then show_query with the stored code and type. clear_All has to run first because query only adds list items. Without the clear, a refresh would append every row a second time and set_total_num would report double the count.

clear_All now leaves last_code and last_type alone, unlike is_mix and before_material, which it resets. That matters: clear_All runs at the start of every scan, on load and on result 0, and the refresh itself calls it. If it wiped the stored code, F5 could never work. I'll extend its summary to say so. The header comment at the top also lists how the form is driven, so it gets one sentence naming F5 and the already existing F9.

Take an example: a valid tray code is scanned, and query returns a tray table with two rows and a null arr table. The list shows two items, lb_tray_code shows the code, lb_num_total shows 2, and the box is emptied. Today, pressing F5 afterwards does nothing. With the change, F5 clears the form, puts the code back into lb_tray_code and queries again. If a third box has been bound in the meantime, the list shows three items and the total shows 3. If the query had thrown instead, "数据查询失败:" would appear on the scan and again on each F5 until the lookup succeeds.

Now a second case: the form has just opened, or every scan so far was shorter than 7 characters. F5 shows "没有可刷新的条码" and leaves the form as it is. A type 0 code, one whose first character is in none of the flag sets, is still stored and refreshed like any other. A refresh gives the same outcome as scanning it: query returns 1 if any table came back, but no list branch handles type 0. That is unchanged behaviour and outside this feature.

Callers are not affected. Form_Menu only constructs Form_Query with its parameterless constructor, and the new fields, private methods and key branch change nothing it relies on. Scanning behaves as before: the same messages in the same order, the same labels, the same count. The only new visible behaviour is what F5 does.

A test should check the following. F5 before any valid scan shows the message and leaves the list alone. F5 after a successful tray scan rebuilds the list once and does not duplicate it, with lb_num_total equal to the row count. F5 after a box scan restores lb_box_code and takes lb_tray_code from the tray table. F5 after a result-2 scan runs the query again. A rejected short scan after a valid one leaves F5 refreshing the earlier valid code. Scanning a new code replaces what F5 refreshes.

@@ -3,7 +3,8 @@
  * Enter in the scan box. The handler clears the previous result, validates the code, classifies it
  * by its first character and passes code and type to query. query fetches three tables through
  * Public_Fuc.query and fills the list and the tray and box labels according to the type. The scan
- * box regains focus on load, after each clear and whenever the form is activated.
+ * box regains focus on load, after each clear and whenever the form is activated. F5 runs the
+ * query again for the last valid code without a new scan, and F9 closes the form.
  */
 using System;
 using System.Data;
@@ -27,6 +28,13 @@
         public System.Windows.Forms.Timer tm = null;
 
         public DataTable material_box = null;
+
+        /// <summary>
+        /// The last code that passed validation and its type, kept so that F5 can query it again
+        /// without a new scan. Empty until the first valid scan.
+        /// </summary>
+        public string last_code = "";
+        public int last_type = 0;
 
         public Form_Query()
         {
@@ -87,33 +95,57 @@
                     if (this.tray_f.IndexOf(code.Substring(0,1)) > -1)
                     {
                         type = 3;
-                        this.lb_tray_code.Text = code;
                     }
                     else if (this.box_f.IndexOf(code.Substring(0, 1)) > -1)
                     {
                         type = 2;
-                        this.lb_box_code.Text = code;
                     }
                     else if (this.material_f.IndexOf(code.Substring(0, 1)) > -1)
                     {
                         type = 1;
                     }
 
-                    res = this.query(code, type);
-                    // Only result 0 gets the no-information message, because result 2 has already
-                    // shown its own error inside query. Both cases then go on to empty the box and
-                    // recount.
-                    if (res == 0)
-                    {
-                        MessageBox.Show("此条码无信息");
-                        this.clear_All();
-                    }
-
-                    this.txt_scan.Text = "";
-
-                    this.set_total_num();
-                }
-            }
+                    // Remembered before the query, so that F5 can also retry a scan whose query
+                    // failed.
+                    this.last_code = code;
+                    this.last_type = type;
+                    res = this.show_query(code, type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the code into the label for its type, runs query and reports an empty result.
+        /// Used for a fresh scan and for an F5 refresh. The caller clears the form first.
+        /// </summary>
+        /// <param name="code">条码</param>
+        /// <param name="type">1:物料；2：箱；3：托盘</param>
+        /// <returns>0：未查找到关系 1：找到关系 2：查询出错</returns>
+        private int show_query(string code, int type)
+        {
+            if (type == 3)
+            {
+                this.lb_tray_code.Text = code;
+            }
+            else if (type == 2)
+            {
+                this.lb_box_code.Text = code;
+            }
+
+            int res = this.query(code, type);
+            // Only result 0 gets the no-information message, because result 2 has already
+            // shown its own error inside query. Both cases then go on to empty the box and
+            // recount.
+            if (res == 0)
+            {
+                MessageBox.Show("此条码无信息");
+                this.clear_All();
+            }
+
+            this.txt_scan.Text = "";
+
+            this.set_total_num();
+            return res;
         }
 
         /// <summary>
@@ -247,7 +279,8 @@
 
         /// <summary>
         /// Resets is_mix and before_material along with the visible fields, then refocuses the scan
-        /// box so the next scan lands there.
+        /// box so the next scan lands there. last_code and last_type are kept, so F5 still works
+        /// after the form has been cleared.
         /// </summary>
         private void clear_All() 
         {
@@ -285,6 +318,27 @@
             {
                 this.Close();
             }
+            else if (Keys.F5 == e.KeyCode)
+            {
+                this.refresh_query();
+            }
+        }
+
+        /// <summary>
+        /// 刷新：重新查询最后一次扫描的条码
+        /// Clears the form and queries last_code again with its stored type, so the list shows
+        /// bindings changed since the scan. Without a previous valid scan it only shows a message.
+        /// </summary>
+        private void refresh_query()
+        {
+            if (this.last_code == "")
+            {
+                MessageBox.Show("没有可刷新的条码");
+                return;
+            }
+
+            this.clear_All();
+            this.show_query(this.last_code, this.last_type);
         }
 
     }
